When one exam has more than one EEG recording selected, the context handles only one of them properly. All of the selected recordings show up in the EEG lists, but only the last one gets an entry linking it to the exam's event file, analyser data file and videos. Any code that looks up the related files for the other recordings finds nothing, even though those files exist and sit in the same context. Every selected EEG recording should map to its exam's related files, as the class already promises, and this should hold after later file updates.

In the constructor, each exam gets a single local, `eegFileInformation`, which starts as null. Inside the loop over `exam.ExamFiles`, every file that has `IsEeg` set and an ID listed in `eegFileIDs` is wrapped, added to `examInformationFiles`, and assigned to that local. Each match overwrites the previous one. After the loop, the local decides whether the exam counts at all, and at the end of the block it becomes the one key passed to `ExamRelatedFilesDictionary.Add`. So when an exam has two selected EEG files, both wrappers reach the flat list, but only the last one becomes a key. The existing comment admits this, yet it contradicts what the class describes itself as doing: keeping a map from each EEG wrapper to its exam's related files.

Here is a concrete case. Exam 7 has EEG files with IDs 10 and 11, both listed in `eegFileIDs`, plus an event file `ev` and one video `v`, and no analyser file. Today the list becomes [eeg10, eeg11, ev, v], and the dictionary holds only eeg11 → (ev, null, [v]). `EegFileInformationList` returns both EEG wrappers, so a caller that walks that list and looks each one up in the dictionary fails on eeg10. After the change, the list is the same, and the dictionary holds eeg10 → (ev, null, [v]) and eeg11 → (ev, null, [v]).

My plan is to collect every matching EEG wrapper of the exam into a per-exam list. The test for whether the exam contributes anything becomes whether that list is non-empty, which keeps the rule that an exam with no selected EEG adds nothing. At the end, I add one dictionary entry per collected wrapper. The event, analyser and video wrappers are still built once per exam and appear once in the flat list, so the list properties return the same items in the same order as today.

Should the entries share the related wrappers or get copies? They share the wrappers. `UpdateFileInterval` changes intervals in place on every wrapper of the exam, and the point of the two views is that in-place changes show through both. Copies would break that. Each key does get its own `List` object for the videos, though. That way a caller who edits `Item3` for one EEG does not silently change another key's tuple, and it matches `UpdateTempExamFile`, which already builds a fresh video list for each entry it rebuilds.

An alternative is to make the dictionary value hold several EEGs, or to key it by exam. That would change the public type of `ExamRelatedFilesDictionary`, which other code probably depends on, so I keep the shape and only fill it completely.

`UpdateTempExamFile` needs no change in logic. It already loops over a snapshot of every entry and swaps `current` for the new wrapper wherever it appears. When the replaced file is the shared event file, both eeg10's and eeg11's entries are rebuilt, and both then point at the same new wrapper, so the sharing survives. When the replaced file is one of the EEG keys, only that entry is rekeyed. I only reword its comment so it states that a shared related file is replaced under every key that holds it. Its lookup by exam ID and type ID still picks the first matching wrapper, which is unchanged behaviour and a separate question.

Edge cases. An exam with exactly one selected EEG produces the same single entry as before. An exam whose EEG files are all unlisted still contributes nothing. Declaring the wrapper local inside the inner `if` and reusing the same name as the later loop variable is legal, because the two scopes are siblings, not nested. The wrappers are distinct objects, so adding them as separate keys cannot collide, unless `ExamFileInformation` defines value equality, which still has to be checked.

A test should build one exam with two selected EEG files, an event file and a video, and assert three things: the dictionary has two keys, both tuples reference the same event and video wrappers, and the two video lists are distinct objects. It should then call `UpdateTempExamFile` with a new event file and check that both entries point at the same replacement. A second case with a single EEG should confirm the result is unchanged.

@@ -37,10 +37,9 @@
 
             foreach (var exam in exams)
             {
-                // Reset for each exam and overwritten on each match, so if several files of one
-                // exam match, all of them enter the list but only the last becomes a dictionary
-                // key.
-                ExamFileInformation eegFileInformation = null;
+                // Reset for each exam; every matching file of the exam enters the list and becomes
+                // a dictionary key of its own.
+                var eegFileInformationList = new List<ExamFileInformation>();
 
                 foreach (var ef in exam.ExamFiles)
                 {
@@ -48,13 +47,14 @@
                     // with an unlisted ID is left out.
                     if (ef.IsEeg && eegFileIDs.Exists(e => e == ef.ID))
                     {
-                        eegFileInformation = new ExamFileInformation(ef) {OpenMode = globalOpenMode};
+                        var eegFileInformation = new ExamFileInformation(ef) {OpenMode = globalOpenMode};
                         examInformationFiles.Add(eegFileInformation);
+                        eegFileInformationList.Add(eegFileInformation);
                     }
                 }
                 // An exam with no selected EEG file contributes nothing, not even its event,
                 // analyser or video files.
-                if (eegFileInformation != null) //Pour chaque EEG.
+                if (eegFileInformationList.Count > 0) //Pour chaque EEG.
                 {
                     ExamFileInformation eventFileInformation = null;
                     ExamFileInformation analyserData = null;
@@ -76,7 +76,13 @@
                     // Takes every video file of the exam, without checking eegFileIDs.
                     videoFileInformationList = exam.ExamFiles.Where(f => f.IsVideo).Select(f => new ExamFileInformation(f)).ToList();
                     examInformationFiles.AddRange(videoFileInformationList);
-                    ExamRelatedFilesDictionary.Add(eegFileInformation, new Tuple<ExamFileInformation, ExamFileInformation, List<ExamFileInformation>>(eventFileInformation, analyserData, videoFileInformationList));
+                    // Every selected EEG of the exam maps to the same event, analyser and video
+                    // wrappers, so in-place changes show under each key; each key gets its own
+                    // video list so editing one tuple's list leaves the others alone.
+                    foreach (var eegFileInformation in eegFileInformationList)
+                    {
+                        ExamRelatedFilesDictionary.Add(eegFileInformation, new Tuple<ExamFileInformation, ExamFileInformation, List<ExamFileInformation>>(eventFileInformation, analyserData, new List<ExamFileInformation>(videoFileInformationList)));
+                    }
                 }
             }
         }
@@ -135,8 +141,9 @@
                     continue;
 
                 ExamRelatedFilesDictionary.Remove(entry.Key);
-                // Replaces current wherever it appears; for example, E to (ev, null, [v1,
-                // current]) becomes E to (ev, null, [v1, new]), with a freshly built video list.
+                // Replaces current wherever it appears, under every key that holds it when several
+                // EEGs of one exam share it; for example, E to (ev, null, [v1, current]) becomes
+                // E to (ev, null, [v1, new]), with a freshly built video list.
                 ExamRelatedFilesDictionary.Add(entry.Key == current ? newFileInformation : entry.Key,
                     new Tuple<ExamFileInformation, ExamFileInformation, List<ExamFileInformation>>(
                         related.Item1 == current ? newFileInformation : related.Item1,
